The two tests that talk to a live bridge each repeat the same scaffolding: a throwaway folder, a pairing store, a started server, an HTTP client, then the stop and clean-up. That hides the few lines each test is about and lets the copies drift apart. Keep that lifecycle in one place, with every request and check as it is today.

Both bridge tests carry the same lifecycle by hand. Each creates a folder with the tgt-bridge- prefix, opens a try, builds a BrowserBridgePairingStore over pairing.json with a NoopPairingTokenProtector, starts a BrowserBridgeServer, points an HttpClient at BridgeUrl, and ends with StopAsync and a folder delete in finally. In the query string test that is nearly the whole method: only the hello request and its one assertion are about routing. The copies have already begun to differ in small ways, since one names the store in a local and the other nests it inside the server's constructor call, and only one explains why the folder is separate and why the order of start and read matters.

I want a single private helper that owns the lifecycle and takes the test body as a delegate receiving the server and the client. A helper that only returned a started server and client would be shorter, but each test would still need its own try, finally and StopAsync, which is the part most easily got wrong. Moving the setup into the class constructor with a Dispose would be the other usual route, but starting the server is asynchronous, and it would also start a bridge for any test in the class that has no use for one. A delegate keeps the cost with the tests that ask for it.

The order of events has to stay exactly as it is. BridgeUrl is read only after StartAsync, so the client is built after the start. When the body succeeds, StopAsync runs next, then the client and the server are disposed as the try block is left, and only then is the folder deleted. When an assertion in the body throws, StopAsync is skipped, the two using declarations still dispose, and finally still deletes the folder. That is how both tests behave now, and I leave it so rather than slip in a different shutdown rule.

The delegate must return Task and be awaited. If the parameter were an Action, an async lambda would become async void, and the folder could disappear while requests were still in flight, with a failed assertion never reaching the test. With Func returning Task, a failure inside the body surfaces through the awaited call, just as it does inline.

For a concrete case, the request for /browser-bridge/hello?v=1 goes today to a server started inside the routing test, and the bridgeId in the reply must equal server.BridgeId. Afterwards the same request goes to a server started by the helper, and the same comparison is made against that instance. Each call still gets a fresh folder, store, server and client, so no pairing file passes from one test to the other. No new test is needed, because the two existing ones exercise the helper from start to clean-up.

@@ -18,11 +18,12 @@
 
 public class BrowserBridgeServerTests
 {
-    [Fact]
-    public async Task Bridge_answers_on_loopback_and_hands_a_command_to_the_extension_and_back()
+    /// <summary>
+    /// Runs a test body against a started bridge and a client pointed at it. Each call gets its own
+    /// folder, deleted in finally, so a pairing file never carries over between tests.
+    /// </summary>
+    private static async Task WithBridgeAsync(Func<BrowserBridgeServer, HttpClient, Task> body)
     {
-        // Each test gets its own folder, deleted in finally, so a pairing file never carries over
-        // between tests.
         var dir = Directory.CreateTempSubdirectory("tgt-bridge-");
         try
         {
@@ -31,7 +32,17 @@
             // BridgeUrl, BridgeId and SessionToken are read only after the server has started.
             await server.StartAsync();
             using var http = new HttpClient { BaseAddress = new Uri(server.BridgeUrl) };
+            await body(server, http);
+            await server.StopAsync();
+        }
+        finally { dir.Delete(recursive: true); }
+    }
 
+    [Fact]
+    public async Task Bridge_answers_on_loopback_and_hands_a_command_to_the_extension_and_back()
+    {
+        await WithBridgeAsync(async (server, http) =>
+        {
             // Hello answers without the session header.
             var hello = JsonDocument.Parse(await http.GetStringAsync("/browser-bridge/hello")).RootElement;
             Assert.True(hello.GetProperty("ok").GetBoolean());
@@ -67,26 +78,18 @@
             Assert.True(response!.Ok);
             // Blocks is the payload's blocks array, here one block with the text Hello.
             Assert.Equal("Hello", Assert.Single(response.Blocks).Text);
-            await server.StopAsync();
-        }
-        finally { dir.Delete(recursive: true); }
+        });
     }
 
     [Fact]
     public async Task Bridge_routes_a_request_that_carries_a_query_string()
     {
-        var dir = Directory.CreateTempSubdirectory("tgt-bridge-");
-        try
+        await WithBridgeAsync(async (server, http) =>
         {
-            using var server = new BrowserBridgeServer(new BrowserBridgePairingStore(Path.Combine(dir.FullName, "pairing.json"), new NoopPairingTokenProtector()));
-            await server.StartAsync();
-            using var http = new HttpClient { BaseAddress = new Uri(server.BridgeUrl) };
             // The "?v=1" must not stop the route from matching, so routing goes by the path alone.
             var hello = JsonDocument.Parse(await http.GetStringAsync("/browser-bridge/hello?v=1")).RootElement;
             Assert.Equal(server.BridgeId, hello.GetProperty("bridgeId").GetString());
-            await server.StopAsync();
-        }
-        finally { dir.Delete(recursive: true); }
+        });
     }
 
     [Fact]
